Only the first connect test runs over both transports. The handshake test and the secured-device login test run only over UDP, and the detail read/set test runs only over TCP. A transport-specific fault in the receive thread, the login bookkeeping or detail parsing could therefore pass unnoticed. Those three cases should run over UDP and TCP alike.

The login test also never checks what its own comment claims: that a login is bound to the connection that made it. A case should pin down that a second connection to the same secured device is still refused after the first one logs in.

The connect test is the only one declared as a Theory with `InlineData(true)` and `InlineData(false)`. Every other test hard-codes the first argument of `Connect`. The handshake test passes `true`, so it uses UDP. The secured-login test passes `true` as well. The detail test passes `false`, so it uses TCP. The header of the file says the tests run ping, security, login and detail reads and sets "over UDP or TCP". In practice each behaviour past the bare connect is exercised on one transport only.

That matters because `ConnectionUDP` and `ConnectionTCP` are different classes. Each has its own receive thread feeding the protocol and the reply queue. The stand-in device also serves the two sockets with separate loops. Some bugs would show up on only one transport: a TCP stream that splits or joins lines differently, or a UDP path that loses the multi-word "NAME Room 2" echo. The current suite would let both slip.

The cheapest fix follows the pattern the file already uses. I turn the three `[Fact]` tests into `[Theory]` tests with the same pair of `InlineData` rows, give each a `bool udp` parameter, and pass it to `Connect`. This leaves the helpers alone and needs no new imports. I prefer it to copying each test into a UDP twin and a TCP twin, which would duplicate the assertions and let them drift apart. The test names stay the same, so only the case count grows.

I leave the non-answering-device test on UDP only. With nothing listening, a TCP `Connect` would probably fail at connection time rather than time out per command. The test's claims are written for the UDP path: ping waits out the two-second timeout, and the MODEL query raises exactly one `ConnectionError`. They would not hold for TCP as they stand.

The second gap is in the secured-login test. Its comment says the device now counts "this connection's remote endpoint" as logged in. The only evidence is that the same connection gets answers afterwards. Nothing shows that the login stays with that connection rather than unlocking the whole device. I add a new Theory for this. It starts one device with password "secret" and opens two connections to the same port. It logs in on the first with "admin"/"secret", checks that the first now reads "STAND-IN" for Model, and checks that every Unit Info detail on the second is still "ERR".

This relies on each `Connection` having its own local port. On TCP every connect gets its own ephemeral port. On UDP each `ConnectionUDP` probably binds its own socket, so the device sees two different remote endpoints. If the device ever switched to a single global "logged in" flag, this test would fail while the existing login test would still pass. That is the point of adding it.

Here are concrete values. Today, the detail test over TCP reads Connectivity as "127.0.0.1", "255.0.0.0", "0.0.0.0", and that behaviour is never checked over UDP. With the Theory, the UDP row must produce the same three values. It must also return "Room 2" after setting Device Name, which depends on the device splitting only at the first space, as the comment says. In the new login case, before login both connections would get "MODEL ERR", so Value is "ERR". After the first connection sends LOGIN admin secret, the first reads "STAND-IN" and the second still reads "ERR" for every detail in the group.

Each test already starts its own device on a free port, so the extra rows share no state. The earlier devices' background threads keep running until the process ends, as the header notes, so doubling the cases only adds idle threads. None of the existing comments become false under TCP. The handshake comment describes the receive thread calling the protocol before queueing, and the login comment talks about remote endpoints; neither is specific to UDP. I keep them as they are and word the comment in the new test the same way.

@@ -87,13 +87,15 @@
             Assert.False(connection.isConnected());
         }
 
-        [Fact]
-        public void The_answer_to_ping_reaches_the_protocol_as_a_handshake()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_answer_to_ping_reaches_the_protocol_as_a_handshake(bool udp)
         {
             Protocol2000 protocol = new Protocol2000();
             List<string> types = new List<string>();
             protocol.dataReceived += (data, type, kid) => types.Add(type + " " + data[0]);
-            Connection connection = Connect(true, StartDevice(null), protocol);
+            Connection connection = Connect(udp, StartDevice(null), protocol);
 
             // The receive thread calls the protocol before it queues the line, so by the time ping
             // returns the handler has already recorded "HANDSHAKE" with the first word "PING".
@@ -118,10 +120,12 @@
             Assert.Equal(1, errors);
         }
 
-        [Fact]
-        public void A_secured_device_answers_only_after_a_login_with_its_password()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_secured_device_answers_only_after_a_login_with_its_password(bool udp)
         {
-            Connection connection = Connect(true, StartDevice("secret"), new Protocol3000());
+            Connection connection = Connect(udp, StartDevice("secret"), new Protocol3000());
 
             Assert.True(connection.isSecure());
             // Before login every property is refused: "MODEL ERR" is longer than "MODEL", so Value
@@ -134,10 +138,28 @@
             Assert.Equal("STAND-IN", Details(connection, "Unit Info").Single(d => d.Name == "Model").Value);
         }
 
-        [Fact]
-        public void Device_details_are_read_by_group_and_an_editable_one_is_set_on_the_device()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_login_unlocks_only_the_connection_that_made_it(bool udp)
         {
-            Connection connection = Connect(false, StartDevice(null), new Protocol3000());
+            int port = StartDevice("secret");
+            Connection first = Connect(udp, port, new Protocol3000());
+            Connection second = Connect(udp, port, new Protocol3000());
+
+            Assert.Contains("OK", first.SendCommandWaitResponse("LOGIN", new[] { "admin", "secret" }, false, false));
+            Assert.Equal("STAND-IN", Details(first, "Unit Info").Single(d => d.Name == "Model").Value);
+            // The device keys the login on the remote endpoint, and each Connection has its own
+            // local port, so the second connection is still refused with "ERR".
+            Assert.All(Details(second, "Unit Info"), d => Assert.Equal("ERR", d.Value));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Device_details_are_read_by_group_and_an_editable_one_is_set_on_the_device(bool udp)
+        {
+            Connection connection = Connect(udp, StartDevice(null), new Protocol3000());
 
             List<DeviceDetail> unit = Details(connection, "Unit Info");
             Assert.Equal(new[] { "Model", "Firmware Version", "Serial Number", "Device Name" }, unit.Select(d => d.Name));
